When a server call made by ReportPresentationHandler fails for any reason, the handler resets its service handler and makes the same call again. That helps when the connection has gone bad. It is wasteful when the report itself is at fault, because an expensive data request then runs twice before the page sees the error. A page should be able to choose, for each handler instance, that a failed call is not made again and that the first exception reaches it. A failure must still leave the handler usable for later calls. Pages that choose nothing must keep today's behaviour.

Five public methods talk to the server here: LoadReportDefinition, the two LoadReportData overloads, GetDataSnapshotHistory and GetReportPresentationFullName. Each one wraps its call in a try block, catches Exception, calls ResetServiceHandler and then issues the identical call again from the catch block. The rule is fixed in the code, so a page that holds the handler has no say in whether the second call takes place.

The repeat exists for a good reason. The service handler is obtained through GetServiceHandler and probably stays in use between calls, so it can outlive the connection behind it. Resetting it and trying once more hides that kind of failure from the user. I want to keep this as the default, because pages written against this class probably rely on it without knowing it.

The cause of the waste is that the catch clause cannot tell a bad connection from a bad request. If the server rejects the parameters, or if building the data fails every time, the second call fails in the same way as the first. For GetReportData that probably means real work done twice on the server, and the user waits for both attempts before the error appears.

Take the string overload of LoadReportData with parameters equal to "Shift=9", and suppose the server throws for that value. Under the present lines GetReportData runs, throws, the service handler is reset, GetReportData runs again with the same "Shift=9", and the second exception reaches the page. That makes two calls, one reset and one error. With the repeat switched off, the same input gives one call, one reset and the first exception.

Now take a call whose first attempt fails only because the service handler is stale. Today the reset is followed by a successful second call, and the page receives its snapshot. With the default setting this stays exactly so. With the repeat switched off, the page receives the first exception instead, and it can decide for itself whether to ask again. That is the price of the choice, and the page accepts it knowingly.

I considered narrowing the catch clause to communication exceptions, so that only connection failures lead to a repeat. It looks tidier, but these lines do not say which exception types the server side raises for which failure. A wrong guess would change what existing pages get. A choice made by the page needs no such guess and leaves the default alone.

I also considered a configurable number of repeats. Nothing in the code suggests a need for more than one, and the repeats would follow each other without any pause, so a third attempt would seldom help where the second did not. A boolean property named RepeatFailedCalls says exactly what is being decided. It is backed by a field initialised to true, and therefore a handler that nobody configures follows the present rule.

The important edge case is the reset. If switching off the repeat simply let the exception pass straight through, a stale service handler would stay in place, and every later call on this instance could fail for the same reason. So the reset has to happen after the first failure whatever the setting is. Only then does the code either rethrow or call again. With the default setting, the order of reset and second call is the same as now.

Testing the property in five separate catch blocks would work, but it would spread one decision over five copies of the same code, and a later method could easily miss it. I prefer one private generic method, CallServer, which takes the server call as a delegate and holds the whole rule. Each public method then states only which server method it calls and with which arguments, and the duplicated argument lists disappear.

The delegate receives the service handler as its argument, and CallServer reads ServerPresentationHandler anew for each attempt. That matters, because the second attempt must use whatever GetServiceHandler returns after the reset, not the object that has just failed. Reading the property inside the try block also keeps an exception from GetServiceHandler, or from the cast to IServerReportPresentationHandler, under the same rule as a failed call, as it is today.

LoadReportDefinition has one small detail to preserve. It constructs the StringReader inside the try block, so if GetReport returned null, the ArgumentNullException from the constructor would also cause a reset and a repeat. I keep the construction inside the delegate for that reason. Moving it outside would look slightly simpler, but it would quietly change what happens in that case.

I keep the second call inside the catch block and do not move it after the try statement. In ASP.NET a request thread can be aborted, and the runtime raises ThreadAbortException again at the end of a catch block. Code placed after the try statement would then never run, whereas today the second call is at least started. Where the exception is passed on, a bare throw rethrows the original exception object, so the page sees its real type and message.

For callers the surface only grows. The signatures of the five methods stay as they are, and the two LoadReportData overloads still pass a WebParameter array or a string, so the matching GetReportData overload is chosen as before. WebControlApplication registers the type together with SPresentationTypeCodeId, and neither of those is affected. No constructor is introduced, so creating an instance without arguments works as it does now. The comments that describe an unconditional repeat have to change, since it becomes conditional.

Tests should use a fake service handler that counts calls and throws on demand. With the default setting, a single failure should give two calls, one reset and a normal result, while a permanent failure should give two calls and the second exception. With RepeatFailedCalls set to false, a failure should give one call, one reset and the first exception, and a following call should succeed on the handler obtained after the reset. Running these cases through all five methods would confirm that none of them bypasses CallServer.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public static readonly Guid SPresentationTypeCodeId = new Guid("CA22175B-C019-47C5-97A9-7C78F1F7BD9B");
 
+		/// <summary>
+		/// Value of the RepeatFailedCalls property.
+		/// </summary>
+		private bool m_repeatFailedCalls = true;
+
 		#endregion
 
 		#region Private constants
@@ -118,6 +123,52 @@
 
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// Whether a failed server call is made a second time. True by default. Set it to false
+		/// when a repeat is too expensive: the first exception then reaches the caller. The
+		/// service handler is reset after the first failure in both cases.
+		/// </summary>
+		public bool RepeatFailedCalls
+		{
+			get { return m_repeatFailedCalls; }
+			set { m_repeatFailedCalls = value; }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Makes a server call. Every server call in this class goes through this method.
+		/// </summary>
+		/// <param name="call"> The call to make on the service handler it is given. </param>
+		/// <returns> The result of the call. </returns>
+		private TResult CallServer<TResult>(Func<IServerReportPresentationHandler, TResult> call)
+		{
+			try
+			{
+				return call(this.ServerPresentationHandler);
+			}
+			catch (Exception)
+			{
+				// Reset even without a repeat, so that later calls do not reuse the service
+				// handler that has just failed.
+				this.ResetServiceHandler();
+
+				if (!this.RepeatFailedCalls)
+				{
+					throw;
+				}
+
+				// The only repeat. An exception from it reaches the caller.
+				return call(this.ServerPresentationHandler);
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -128,18 +179,10 @@
 		/// <returns> Определение отчета. </returns>
 		public StringReader LoadReportDefinition(string userName, string sessionId)
 		{
-			// Any exception resets the service handler and repeats the call exactly once. An
-			// exception from the repeat reaches the caller. Every server call in this class
-			// follows the same rule.
-			try
-			{
-				return new StringReader(this.ServerPresentationHandler.GetReport(userName, sessionId, this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName));
-			}
-			catch (Exception)
-			{
-                this.ResetServiceHandler();
-                return new StringReader(this.ServerPresentationHandler.GetReport(userName, sessionId, this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName));
-			}
+			// The reader is created inside the call, so a failure to create it is handled in
+			// the same way as a failed server call.
+			return this.CallServer(handler => new StringReader(handler.GetReport(userName, sessionId,
+				this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName)));
 		}
 
 		/// <summary>
@@ -153,18 +196,9 @@
 		/// <returns> Данные для отчета. </returns>
 		public WebReportSnapshot LoadReportData(string userName, string sessionId, DateTime time, TimeZone timeZone, WebParameter[] parameters)
 		{
-			// Same reset-and-retry-once rule. Parameters go to the server as typed objects.
-			try
-			{
-                return this.ServerPresentationHandler.GetReportData(userName, sessionId,
-					this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName, time, timeZone, parameters);
-			}
-			catch(Exception)
-			{
-                this.ResetServiceHandler();
-                return this.ServerPresentationHandler.GetReportData(userName, sessionId, 
-					this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName, time, timeZone, parameters);
-			}
+			// Parameters go to the server as typed objects.
+			return this.CallServer(handler => handler.GetReportData(userName, sessionId,
+				this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName, time, timeZone, parameters));
 		}
 
 		/// <summary>
@@ -178,18 +212,9 @@
 		/// <returns> Данные для отчета. </returns>
 		public WebReportSnapshot LoadReportData(string userName, string sessionId, DateTime time, TimeZone timeZone, string parameters)
 		{
-			// This overload passes the parameters as a single string. The retry rule is the same.
-			try
-			{
-                return this.ServerPresentationHandler.GetReportData(userName, sessionId,
-					this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName, time, timeZone, parameters);
-			}
-			catch(Exception)
-			{
-                this.ResetServiceHandler();
-                return this.ServerPresentationHandler.GetReportData(userName, sessionId, 
-					this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName, time, timeZone, parameters);
-			}
+			// This overload passes the parameters as a single string.
+			return this.CallServer(handler => handler.GetReportData(userName, sessionId,
+				this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName, time, timeZone, parameters));
 		}
 
 		/// <summary>
@@ -200,19 +225,9 @@
 		/// <returns>Коллекция снимков.</returns>
 		public DateTime[] GetDataSnapshotHistory(string userName, string sessionId, DateTime from, DateTime to)
 		{
-			// The from and to bounds are passed on as given, with no ordering check here. The
-			// retry rule is the same.
-			try
-			{
-                return this.ServerPresentationHandler.GetDataSnapshotHistory(userName, sessionId,
-					this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName, from, to);
-			}
-			catch (Exception)
-			{
-                this.ResetServiceHandler();
-                return this.ServerPresentationHandler.GetDataSnapshotHistory(userName, sessionId,
-					this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName, from, to);
-			}
+			// The from and to bounds are passed on as given, with no ordering check here.
+			return this.CallServer(handler => handler.GetDataSnapshotHistory(userName, sessionId,
+				this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName, from, to));
 		}
 
 		/// <summary>
@@ -239,18 +254,8 @@
         /// <returns> Полное имя компоненты отчета. </returns>
         public string GetReportPresentationFullName(string userName, string sessionId)
         {
-			// The retry rule is the same: one reset, one repeat, and a second failure propagates.
-			try
-			{
-                return this.ServerPresentationHandler.GetReportPresentationFullName(userName, sessionId,
-					this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName);
-			}
-			catch (Exception)
-			{
-                this.ResetServiceHandler();
-                return this.ServerPresentationHandler.GetReportPresentationFullName(userName, sessionId,
-					this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName);
-			}
+			return this.CallServer(handler => handler.GetReportPresentationFullName(userName, sessionId,
+				this.ProjectName, this.ProjectItemId, this.TreeId, this.ObjectId, this.PresentationName));
         }
 		#endregion
 	}
